Custom form detail tables are stored, replaced and read back without any diagnostic output. When a table is missing or has the wrong rows, nothing shows whether it was never submitted, was removed, or failed to save. When stored table data cannot be parsed, the error does not say which flow instance, activity, table or row it belongs to.

Please make these steps traceable, with enough identifying detail to find the stored data, but without putting submitted field values in the output. Results, exceptions and stored data must stay as they are.

The detail tables of a custom form go through three steps here: they are saved as headers with rows, the stored headers are marked Deleted and saved, and they are read back from JSON. None of these steps reports anything. SaveCustomList returns at once when customLists is null or empty, and otherwise ends in one Save call. From outside, a form that carries no tables looks the same as a form whose tables never reach that call.

Reading is the more awkward case. HeaderData and each val.Data go straight into JsonConvert.DeserializeObject, and a parse failure leaves with whatever the JSON library says. That text can describe a position inside the JSON, but it knows nothing of the flow instance, the activity or the table. CustomFormActController fills its CustomLists from GetCustomList, so one bad row stops the whole form from loading, and the person looking into it has to go through the stored rows by hand.

For the output I use Trace from System.Diagnostics. The surrounding framework probably has a logger of its own, but I see no use of one in this code and would rather not guess at its interface. Trace belongs to the standard library, needs no extra constructor argument, and can be routed by whatever listeners the host configures. It does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

On the write side I want one line per outcome. The early return states that there are no tables to save. The normal path reports the number of tables and rows, and it does so after Save returns, so the line cannot appear for a call that throws. It does not prove that a surrounding transaction is later committed. The removal reports how many headers go, and I take that count before its Save, because a list of entities marked Deleted may well be emptied by saving. A resubmission probably removes first and saves afterwards, so a removal line with neither of the other two after it points to a failure in between.

Take instance 7 and activity A1 with two tables, one holding three rows and one holding none. Today the save is silent. With the change it yields "Custom form instance 7, activity A1: saved 2 detail tables with 3 rows." The same form with a null list yields "Custom form instance 7, activity A1: no detail tables to save." In both cases what is stored is the same as before.

For reading, both deserialize calls go through one small private helper that catches, traces and rethrows with a bare throw, so the same exception still reaches the caller. I prefer this to a try block around the whole loop body, which could name the table but not the part that fails. If the second row read for a table holds the broken text "[{", the present code only lets the JSON exception out. The new code first writes an error line with instance, activity, table name, header id and "row 2", then lets the same exception out. The row number is the count of rows already collected plus one, so it means read order and not a stored key.

I catch Exception rather than only JsonException, because a null stored string makes DeserializeObject throw ArgumentNullException, and that deserves the same context. Stored text that is literally "null" still gives a null list without any line, since it is not a failure to parse. The error line carries the exception's type name and not its message, as a conversion message can quote a submitted value. The write lines likewise carry only ids and counts.

A test can attach a listener and pin four things: the empty-list line, the table and row counts after a save, the header count on removal, and the error line for a broken row together with the unchanged exception type. It should also check that no field value turns up in the captured output, and that readable data comes back as before with no error line.

@@ -19,6 +19,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CYVIVO.WorkFlow.Base.CustomForms
@@ -94,10 +95,11 @@
         private void SaveCustomList(CustomForm form, double flowInstanceId, string activityId)
         {
             var customLists = form.CustomLists;
-            // A null or empty list writes nothing, so a form without detail tables saves no header
-            // rows.
+            // A null or empty list stores nothing, so a form without detail tables saves no header
+            // rows. The trace line tells this case apart from a save that failed.
             if (customLists.IsNullOrEmpty())
             {
+                Trace.TraceInformation("Custom form instance {0}, activity {1}: no detail tables to save.", flowInstanceId, activityId);
                 return;
             }
 
@@ -129,6 +131,11 @@
             }
             // All headers, with their rows in ValueList, are saved in a single Save call.
             RepositoryFactory.Save(headers);
+            // Traced after the call, so the line means that Save returned. Only ids and counts are
+            // written, never field values.
+            Trace.TraceInformation(
+                "Custom form instance {0}, activity {1}: saved {2} detail tables with {3} rows.",
+                flowInstanceId, activityId, customLists.Count(), customLists.Sum(p => p.CutomListValueList.Count));
         }
 
         /// <summary>
@@ -144,7 +151,12 @@
                 // Headers are marked Deleted and then saved. Only headers that match both the
                 // instance and the activity are affected.
                 headers.ForEach(p => { p.PersistenceStatus = PersistenceStatus.Deleted; });
+                // Counted before the call, because saving may drop deleted headers from the list.
+                var headerCount = headers.Count();
                 RepositoryFactory.Save(headers);
+                Trace.TraceInformation(
+                    "Custom form instance {0}, activity {1}: removed {2} stored detail tables.",
+                    flowInstanceId, activityId, headerCount);
             }
         }
 
@@ -208,7 +220,7 @@
                 var cusList = new CustomList
                 {
                     ListName = header.Name,
-                    CutomListFields = JsonConvert.DeserializeObject<List<CutomListField>>(header.HeaderData),
+                    CutomListFields = DeserializeStored<List<CutomListField>>(header.HeaderData, header, "field list"),
                     CutomListValueList = new List<List<CutomListValue>>()
                 };
 
@@ -216,11 +228,35 @@
                 // yields a CustomList with an empty value list.
                 values.Where(val => val.CustomDetailHeaderId == header.Id).ForEach(val =>
                 {
-                    cusList.CutomListValueList.Add(JsonConvert.DeserializeObject<List<CutomListValue>>(val.Data));
+                    var part = "row " + (cusList.CutomListValueList.Count + 1);
+                    cusList.CutomListValueList.Add(DeserializeStored<List<CutomListValue>>(val.Data, header, part));
                 });
                 lists.Add(cusList);
             }
             return lists;
         }
+
+        /// <summary>
+        /// 反序列化从表数据，失败时记录所属流程、节点和从表
+        /// </summary>
+        /// <param name="json">已保存的JSON</param>
+        /// <param name="header">所属从表</param>
+        /// <param name="part">从表中的位置</param>
+        private static T DeserializeStored<T>(string json, CustomDetailHeader header, string part)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, because its message can quote a field value.
+                // The exception itself still reaches the caller.
+                Trace.TraceError(
+                    "Custom form instance {0}, activity {1}: {2} of detail table \"{3}\" (header {4}) cannot be read: {5}.",
+                    header.FlowInstanceId, header.ActivityId, part, header.Name, header.Id, ex.GetType().Name);
+                throw;
+            }
+        }
     }
 }
